The weld parameters text mishandles contacts whose user size name or user type name is present but blank. Such a contact is treated as having a real user name, so its description has nothing readable where the name belongs, and the number beside it is the raw value instead of the plus-one number used for unnamed contacts. An empty or whitespace-only name should give the same text as no name at all, for both the size and the type. Contacts with a real name, or with a null name, must keep the text they get today.

The text that ends up in CustomValues is assembled in two halves, one for the weld size and one for the weld type, with strings.WELD_TYPE_SHORT between them. Each half chooses between two formats. When the user name is null, the value is shifted by one and formatted with WELD_SIZE_LIT_TEMPLATE. Otherwise, the name and the unshifted value go into SIZE_WITH_USER_WELD_SIZE_TEMPLATE. The choice rests entirely on a comparison with null.

That comparison is too narrow. An empty string is not null, and neither is a string of spaces, so both take the branch meant for contacts that carry a real name. The template then receives a name that shows nothing, together with the raw value. The user loses the name and also sees a number from a different scale than the one an unnamed contact gets. I expect blank names to come from a name field that was cleared or never filled in, although where UserSizeName and UserTypeName are set still has to be checked.

Take a contact with UserSizeName equal to an empty string and UserSize 0. Today the size half is SIZE_WITH_USER_WELD_SIZE_TEMPLATE formatted with the empty name and 0. The same contact with a null name gives WELD_SIZE_LIT_TEMPLATE formatted with 1. These two contacts mean the same thing to a user, yet one is described as 0 beside an empty name and the other as 1. With the new check, both go through WELD_SIZE_LIT_TEMPLATE with 1. Likewise, a UserTypeName of three spaces with UserType 2 passes the spaces and 2 today, and it passes only 3 afterwards.

The smallest fix would be to widen the condition in each of the two if statements. I prefer to move the choice into one private helper, FormatContactWeldPart, because the size and type halves are the same rule written out twice. What counts as a missing name is exactly the kind of detail that could later be corrected in one copy and forgotten in the other. With the helper, the loop says which name, value and number belong to each half, and the decision about the name is made in one place.

I use string.IsNullOrWhiteSpace rather than string.IsNullOrEmpty, since a name made of spaces is just as unreadable in the text as an empty one. I do not trim real names. A name with a leading or trailing space still reaches the template unchanged, because altering the spelling of a name the user chose is a separate question. The numbers shown beside real names also stay unshifted. The existing comment describes that as the intended format, and this problem gives no reason to change it.

The helper takes the raw value as object. UserSize and UserType are already passed to string.Format as object arguments, so nothing about their formatting changes, and the helper does not need to know their exact types. The shifted number is computed at the call site with the same casts as before and handed over as an int. The helper therefore only picks a template and fills it.

One small consequence is that the shifted number is now computed for named contacts too, where previously the cast ran only for unnamed ones. The result is simply ignored when there is a real name. In C#'s default unchecked context, the integer casts and the addition do not throw, so this has no visible effect. If the project is built with overflow checking turned on, a negative value on a named contact would now raise an exception. That setting is worth a quick look, but I consider it unlikely, and passing a delegate to postpone one addition would make the code harder to read for little gain.

The comments have to follow the code. The explanation of the plus-one shift and of the unshifted value moves to the helper, and the remark about the type half following the same two cases now points at the shared rule. The summary at the top gains a sentence saying that a missing or blank name leads to a description by number alone, since that is the behaviour someone reading the class would want to know about.

Tests should pin the CustomValues text for a null name, an empty name and a whitespace-only name, and require all three to be equal for the same value. The size and the type need separate cases, including a contact where only one of the two names is blank, because each half decides on its own name. A further case with a real name, for example "Site" with UserSize 4, should confirm that the name and the unshifted 4 are still formatted together by SIZE_WITH_USER_WELD_SIZE_TEMPLATE.

@@ -1,7 +1,8 @@
 /*
  * For each contact in the connection model, builds a weld connector grid command, initializes it
  * with text describing the contact's size and type, and adds it to the modified data's active
- * commands. Each entry is keyed by the shared numberOfAddedRows counter, which advances once per
+ * commands. A size or type whose user name is missing or blank is described by its number alone.
+ * Each entry is keyed by the shared numberOfAddedRows counter, which advances once per
  * contact, so keys continue from the counter's current value.
  */
 using SyneLin.Connections.Model;
@@ -34,31 +35,13 @@
 					ConnectorGridData connectorGridData2 = connectorGridData;
 					connectorGridData2.ContactType = Fastener.FsWeld;
 					StringBuilder stringBuilder = new StringBuilder();
-					if (connContact.UserSizeName == null)
-					{
-						// With no user size name, the size is shown as its value plus one, so a
-						// UserSize of 0 is formatted as 1.
-						int num = (int)((uint)connContact.UserSize) + 1;
-						stringBuilder.Append(string.Format(strings.WELD_SIZE_LIT_TEMPLATE, num));
-					}
-					else
-					{
-						// With a user name, the name and the raw size value are formatted
-						// together, without the plus-one shift.
-						stringBuilder.Append(string.Format(strings.SIZE_WITH_USER_WELD_SIZE_TEMPLATE, connContact.UserSizeName, connContact.UserSize));
-					}
-					// The type part follows this label and is built with the same two cases as the
-					// size part.
+					int weldSizeNumber = (int)((uint)connContact.UserSize) + 1;
+					stringBuilder.Append(FormatContactWeldPart(connContact.UserSizeName, connContact.UserSize, weldSizeNumber));
+					// The type part follows this label and is built by the same rule as the size
+					// part.
 					stringBuilder.Append(strings.WELD_TYPE_SHORT);
-					if (connContact.UserTypeName == null)
-					{
-						int weldSizeNumber = (int)((uint)connContact.UserType) + 1;
-						stringBuilder.Append(string.Format(strings.WELD_SIZE_LIT_TEMPLATE, weldSizeNumber));
-					}
-					else
-					{
-						stringBuilder.Append(string.Format(strings.SIZE_WITH_USER_WELD_SIZE_TEMPLATE, connContact.UserTypeName, connContact.UserType));
-					}
+					int weldTypeNumber = (int)((uint)connContact.UserType) + 1;
+					stringBuilder.Append(FormatContactWeldPart(connContact.UserTypeName, connContact.UserType, weldTypeNumber));
 					connectorGridData2.CustomValues = stringBuilder.ToString();
 					// The same item object is passed to the initializer and then stored as the
 					// command's InitialGrid.
@@ -82,5 +65,20 @@
 				enumerator.Dispose();
 			}
         }
+
+        // Formats the size or the type part of a contact's weld text. userValue is the raw value
+        // and number is that value plus one.
+        private static string FormatContactWeldPart(string userName, object userValue, int number)
+        {
+			if (string.IsNullOrWhiteSpace(userName))
+			{
+				// With no readable user name, only the plus-one number is shown, so a raw value
+				// of 0 is formatted as 1. An empty or whitespace-only name counts as no name.
+				return string.Format(strings.WELD_SIZE_LIT_TEMPLATE, number);
+			}
+			// With a user name, the name and the raw value are formatted together, without the
+			// plus-one shift.
+			return string.Format(strings.SIZE_WITH_USER_WELD_SIZE_TEMPLATE, userName, userValue);
+        }
     }
 }
